The two Write overloads in Logs each carry their own copy of the trace file handling: the path, the opening, the size limit, the swallowed errors and the closing. The tab-separated row for a feature counter is likewise spelled out once where it is written and again where it is read. A change to either has to be made twice, and a miss would go unnoticed because failures are swallowed or only traced. Have each of these rules stated in one place, with trace text, timestamps, stored rows, error handling and public methods exactly as they are today.

The two Write overloads that do real work are the same method with a different middle. Both return early when _checkTraceFileSize is set, both build a Trace-day-month-year.txt path under LoginManager.AllUsersPath, both open a StreamWriter in append mode, compare its length with RestrictedFileSize, swallow whatever goes wrong and close the writer in a finally block. Only the text that ends up in the file differs.

That duplication matters more here than it would in ordinary code. Both overloads append to the same file and share one static flag, so they are really two entrances to a single resource. If somebody changes the file name or the limit check in one and forgets the other, exceptions and plain messages would be treated differently, and the empty catch makes sure that nobody hears about it.

The feature counters have a quieter form of the same problem. WriteFeatureCount joins first date, last date, id and count with tabs, and ReadFeatureCount splits on tabs and picks the fields by index. The only link between the two is a comment saying that one is the layout the other parses. WriteFeatureCount also calls id.Trim() up to three times on each path and looks the same key up again for every field it touches.

For the trace side I want one private method, AppendTrace, that owns everything except the text. The body that now sits in the exception overload becomes that method, and both overloads shrink to describing their entry. The comment about the file being shared with the string overload loses its meaning at that point, so it shortens to the naming rule alone.

The obvious simpler shape is to let AppendTrace take a finished string, or to have the exception overload format its text and call Write(string). Neither preserves behaviour. Write(string) adds its own timestamp in the current culture, while the exception overload uses the invariant culture, so chaining them would stamp an entry twice. A ready-made string would also move the formatting ahead of the try block.

That last point decides the signature. Today, e is turned into text inside the try, after the file is open and found to be under the limit. If e is null, reading e.InnerException throws, and the catch swallows it; the same goes for an exception type whose ToString fails. Formatting first would let that escape to a caller who is probably already in a catch block. So AppendTrace takes a Func of string and calls it exactly where the text is built now, which also means that no text is built once the limit is reached.

Take Write("ping") as an example. The present lines start from an empty string, add DateTime.Now, a space, a colon, a space and Environment.NewLine, then add "ping" and a carriage return with line feed, and pass the result to WriteLine. The new expression joins the same pieces in the same order, with DateTime.Now still converted under the current culture, and WriteLine still adds its own line ending. The entry is identical character for character, apart from the moment it records.

The exception overload works out the same way. With source "load" and an exception that has an inner one, the entry is the invariant timestamp line ending in "load", the exception text, then "Inner Exception : " on its own line followed by the inner text. Without an inner exception that last part is absent, as now. I keep the difference in culture between the two overloads, and the comment that explains it, because normalising it would change what lands in the trace files.

For the counters, the row layout belongs with FeatureUtil, which already holds the four values. A ToRow method produces the row and a static FromRow reads one, so field order and separator stand side by side. FeatureUtil is a private nested class, so nothing outside can come to depend on them. I leave the line ending to the callers, because splitting the text into rows is the reader's job and joining them is the writer's.

FromRow must keep both kinds of failure apart. At present a line with fewer than four fields is skipped, whereas a count that is not a number throws from int.Parse and ends the load, with the rows before it kept. I return null for the short line and let the parse exception through, so the loop skips the one and stops at the other. A duplicate id still fails in FeatureCount.Add in the loop itself, with the same consequence.

As a concrete case, suppose the dictionary holds the row 20240102, 20240105, Chart, 7, and WriteFeatureCount is called with " Chart " while the trade date gives 20240108. Now, ContainsKey finds the trimmed id, Udate becomes 20240108 and Count becomes 8, after two further lookups. With TryGetValue and a single trimmed key the same object is updated, and ToRow gives 20240102, 20240108, Chart and 8 with tabs between them, exactly what the inline concatenation gives. A new id still starts with both dates equal and a count of 1.

One oddity I deliberately leave alone is an id that contains a tab. An id such as "A", tab, "B" is written as five fields, and reading it back takes "A" as the id and fails on "B" as the count. That happens with the present lines and will happen with the new ones. Curing it means altering the stored layout, and existing files, or whatever else reads them, may rely on it.

The public surface does not move: both Write overloads keep their signatures, and so do the counter methods. The endpoint service calls Debug, Error and Trace on this class, and those wrappers have no part in this. No new import is needed, since Func lives in System and the file already uses types from there. I declare the out variable separately, as I have not checked which language version the project targets.

Tests should pin down the parts that are easy to break unnoticed. Writing with a null exception must not throw and must add no text. Each overload should produce the entry described above, including the two timestamp cultures. On the counter side, a file with a good row, a three-field row and another good row should load two counters, a non-numeric count should stop the load at that row, and a loaded row written back should match its input when its fields carry no stray spaces. These methods lean on static login state, so the tests will probably need some setup around it.

@@ -80,10 +80,24 @@
 
         public static void Write(Exception e, string source)
         {
+            AppendTrace(() =>
+            {
+                var str = DateTime.Now.ToString(CultureInfo.InvariantCulture) + " : " + source + Environment.NewLine;
+                str += e + "\r\n";
+                if (e.InnerException != null)
+                    str += "Inner Exception : \r\n" + e.InnerException + "\r\n";
+                return str;
+            });
+        }
+
+        /// <summary>
+        /// Appends one entry to today's trace file. The entry is built only once the file is open
+        /// and below the limit, so an error while building it is swallowed like a failed write.
+        /// </summary>
+        private static void AppendTrace(Func<string> buildEntry)
+        {
             if (_checkTraceFileSize) return;
-            var str = "";
-            // One trace file per calendar day, named Trace-day-month-year.txt and shared with the
-            // string overload.
+            // One trace file per calendar day, named Trace-day-month-year.txt.
             var filePath = LoginManager.AllUsersPath + "\\Trace-" + DateTime.Now.ToString("dd") + "-" +
                            DateTime.Now.ToString("MM") + "-" + DateTime.Now.ToString("yyyy") + ".txt";
             StreamWriter writer = null;
@@ -96,11 +110,7 @@
                 if (writer.BaseStream.Length >= RestrictedFileSize) _checkTraceFileSize = true;
                 else
                 {
-                    str += DateTime.Now.ToString(CultureInfo.InvariantCulture) + " : " + source + Environment.NewLine;
-                    str += e + "\r\n";
-                    if (e.InnerException != null)
-                        str += "Inner Exception : \r\n" + e.InnerException + "\r\n";
-                    writer.WriteLine(str);
+                    writer.WriteLine(buildEntry());
                 }
             }
             catch
@@ -116,33 +126,9 @@
 
         public static void Write(string source)
         {
-            if (_checkTraceFileSize) return;
-            var str = "";
-            var filePath = LoginManager.AllUsersPath + "\\Trace-" + DateTime.Now.ToString("dd") + "-" +
-                           DateTime.Now.ToString("MM") + "-" + DateTime.Now.ToString("yyyy") + ".txt";
-            StreamWriter writer = null;
-
-            try
-            {
-                writer = new StreamWriter(filePath, true); //file,append
-                if (writer.BaseStream.Length >= RestrictedFileSize) _checkTraceFileSize = true;
-                else
-                {
-                    // The timestamp here uses the current culture, unlike the invariant culture in
-                    // the exception overload.
-                    str += DateTime.Now + " : " + Environment.NewLine;
-                    str += source + "\r\n";
-                    writer.WriteLine(str);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-            finally
-            {
-                if (writer != null) writer.Close();
-            }
+            // The timestamp here uses the current culture, unlike the invariant culture in the
+            // exception overload.
+            AppendTrace(() => DateTime.Now + " : " + Environment.NewLine + source + "\r\n");
         }
 
         //Count Features
@@ -158,22 +144,22 @@
                     date = date == "" ? DateTime.Now.ToString("yyyyMMdd") : date.Split(' ')[0];
                     // A known id keeps its first date and gets the new last date and one more
                     // count; a new id starts with both dates equal and a count of 1.
-                    if (FeatureCount.ContainsKey(id.Trim()))
-                    {
-                        FeatureCount[id.Trim()].Udate = date;
-                        FeatureCount[id.Trim()].Count++;
+                    var key = id.Trim();
+                    FeatureUtil feature;
+                    if (FeatureCount.TryGetValue(key, out feature))
+                    {
+                        feature.Udate = date;
+                        feature.Count++;
                     }
                     else
                     {
-                        FeatureCount.Add(id.Trim(), new FeatureUtil(date, date, id.Trim(), 1));
+                        FeatureCount.Add(key, new FeatureUtil(date, date, key, 1));
                     }
 
                     string str = "";
                     foreach (var f in FeatureCount.Values)
                     {
-                        // Each row holds first date, last date, id and count separated by tabs,
-                        // the layout ReadFeatureCount parses.
-                        str += f.Fdate + "\t" + f.Udate + "\t" + f.Id + "\t" + f.Count + "\r\n";
+                        str += f.ToRow() + "\r\n";
                     }
                     // Passing false overwrites the file, so it holds the full current dictionary
                     // after each call.
@@ -235,14 +221,12 @@
                 {
                     foreach (var row in readText.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        var column = row.Split(new[] { "\t" }, StringSplitOptions.None);
                         // Lines with fewer than four fields are skipped; a non-numeric count or a
                         // duplicate id throws and stops the loop, keeping the rows added before
                         // it.
-                        if (column.Length >= 4)
-                            FeatureCount.Add(column[2].Trim(),
-                                new FeatureUtil(column[0].Trim(), column[1].Trim(), column[2].Trim(),
-                                    int.Parse(column[3].Trim())));
+                        var feature = FeatureUtil.FromRow(row);
+                        if (feature != null)
+                            FeatureCount.Add(feature.Id, feature);
                     }
                 }
                 catch (Exception e)
@@ -292,6 +276,27 @@
                 Id = id;
                 Count = count;
             }
+
+            /// <summary>
+            /// Reads one stored row. Gives null when it has fewer than four fields and throws when
+            /// the count is not a number.
+            /// </summary>
+            public static FeatureUtil FromRow(string row)
+            {
+                var column = row.Split(new[] { "\t" }, StringSplitOptions.None);
+                if (column.Length < 4) return null;
+                return new FeatureUtil(column[0].Trim(), column[1].Trim(), column[2].Trim(),
+                    int.Parse(column[3].Trim()));
+            }
+
+            /// <summary>
+            /// Gives first date, last date, id and count separated by tabs, the layout FromRow
+            /// reads.
+            /// </summary>
+            public string ToRow()
+            {
+                return Fdate + "\t" + Udate + "\t" + Id + "\t" + Count;
+            }
         }
 
         #endregion
